While rebuild is on, UIImgTextSprite throws away every child sprite and creates a full new set each frame, even when nothing has changed, and switches its own object off and on each time. It also creates sprites for characters past maxFigure only to destroy them. In the editor outside play mode the old children are never removed, so they pile up. Children that still fit should stay alive and be updated in place, so whatever other code sets on them now persists. Positions, depths, sprite names and the count of maxFigure must stay as they are.

RebuildUISprites starts from nothing every time. It calls GameObject.Destroy on every entry of mSprites, clears the list, switches the whole object off, creates a GameObject with a UISprite for each mapped character, trims or pads to maxFigure, and switches the object on again. Update calls it in every frame while rebuild is true, and rebuild is not reset there. A label left in that state therefore pays for a full teardown and a full build per frame, with identical results each time.

The switching matters as much as the allocation. SetActive(false) followed by SetActive(true) sends every enabled component on this object and below it through a disable and enable cycle. Doing that once when children appear is reasonable. Doing it each frame for a row that already looks right is waste, and it can disturb any other component that sits on the same object.

There is a second fault in the same lines. The header says the rebuild also runs in the editor, but Unity refuses GameObject.Destroy outside play mode: it logs an error and leaves the object alive. The list is cleared regardless, so the component forgets children that still exist, and the next rebuild adds another set beside them. Outside play mode the removal has to go through DestroyImmediate, while play mode should keep the deferred Destroy it uses today.

The cheapest-looking answer would be to remember the last text and skip the work when it is unchanged. I don't want that. The layout also depends on atlas, depth, fixedInterval, manualInterval, maxFigure, the character mappings and the object's layer, and several of those are public fields that can change at any moment. A comparison over all of them is easy to get wrong, and it would still rebuild everything when one digit changes. Clearing rebuild after one pass is no better, because anyone who leaves it on to follow changes would lose that.

So I keep the children and reapply the layout to them. The rebuild first collects the sprite names of the mapped characters, stopping at maxFigure. It then drops children that can't serve, trims the tail, creates only what is missing, and runs one loop that sets layer, position, rotation, scale and depth on every child, plus the sprite name and MakePixelPerfect on those that show a character. Every inspector change still takes effect on the next pass.

The delicate part is padding. A padding sprite today is a fresh UISprite that receives an atlas but no sprite name and no MakePixelPerfect call. What it then looks like is up to the component, which may well choose something by itself when the atlas is assigned. If I took a child that showed a character and blanked its name, it would keep the size of that character and might not match a fresh one. I would rather not depend on that, so a child that showed a character is never turned back into padding; it is replaced.

That needs one piece of memory: how many leading children showed characters after the last rebuild. With that count, the children between the new character count and the old one are the ones to discard. The opposite direction is harmless, since a padding child that becomes a character gets a name and a pixel-perfect size just as a new one does. Because the survivors that held characters always come first in the list, nothing that once held a character can end up in the padding part.

The atlas gets similar treatment. A padding sprite made under one atlas may hold on to something taken from it, so a child whose atlas differs from the current field is replaced rather than reassigned. Changing the atlas then costs one full set of new children, which is what every rebuild costs now.

Take maxFigure 3, manualInterval 20, fixedInterval false, depth 10 and the text "42" with both characters mapped. At present each pass destroys three children, creates two character sprites at x 0 and 20 and one padding sprite at 40, with depths 10, 13 and 16, and toggles the object. With the new behaviour the first pass creates the three children with those same values. The second pass finds nothing to drop and nothing missing, so it creates nothing, destroys nothing and leaves the object active.

If the text then becomes "7", the first child takes the new name, the second is discarded because it showed a character, and one new padding sprite joins the end. The positions come out as 0, 20 and 20 and the depths again as 10, 13 and 16, which matches what a build from scratch gives. For "12345" with all five mapped, the present code creates five sprites and destroys two at once; the new one stops collecting at three names and creates three.

Keeping children means they can go bad between passes. Someone can delete one in the hierarchy window or strip its UISprite, which a full rebuild repairs without noticing. The pass therefore discards any entry that is null or has no UISprite, and the padding step fills the gap. Walking the list backwards keeps the remembered count valid for the indices still to be visited.

The switch off and on stays, but only when children are created. A new child gets its UISprite before it is parented, so bringing it up under the right parent with its layout already applied is probably why the toggle exists. I keep that order: off, create, lay out, on. Shortening the text still causes one such cycle, because the replaced child is new.

One consequence is visible to other code. Anything set on a child that the layout doesn't touch, such as a tint, used to vanish at the next rebuild and will now survive as long as that child does. References to children also stay valid for longer. I think that is what people would expect. Whether a child is enabled is not decided in the rebuild, so I still have to check that UpdateText sets that for every child after calling it, including a padding child that has just become a character. The private method names stay, since the class is partial and another part may call them.

A test should hold the child references after one update, update again with the same text, and require the same objects and no extra children. It should then shorten and lengthen the text and compare names, positions and depths with a freshly built row, and cover a changed atlas, a smaller maxFigure and a child deleted from outside. An edit mode test should require exactly maxFigure children after several passes in which the text changes length, since that is where leftovers collect today.

@@ -2,8 +2,8 @@
  * Shows a string as a row of atlas sprites, one child UISprite for each character that has a
  * mapping set through AddCharMapping. Setting Text only stores it. UpdateText rebuilds the
  * children; it runs in Awake and in every Update while rebuild is true, in the editor too. Each
- * rebuild destroys the old children, lays out new ones left to right, then trims or pads the list
- * to exactly maxFigure sprites.
+ * rebuild keeps the children that still fit, replaces the others, trims or pads the list to
+ * exactly maxFigure sprites, then lays them out left to right.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 	protected Dictionary<char,string> mCharSprite;
 	protected Dictionary<char,int> mCharWidth;
 	protected List<GameObject> mSprites;
+	/// <summary>
+	/// How many children at the start of mSprites show a character; the rest are padding.
+	/// </summary>
+	private int mFigureCount;
 	protected string mText;
 
 	public UIImgTextSprite()
@@ -54,8 +58,8 @@
 
 	private void Update()
 	{
-		// rebuild is not reset here, so while it stays true the sprites are destroyed and
-		// recreated every frame.
+		// rebuild is not reset here, so while it stays true the layout is applied again every
+		// frame. Children that still fit are kept.
 		if(rebuild == true)
 		{
 			UpdateText();
@@ -64,12 +68,7 @@
 
 	private void RebuildUISprites()
 	{
-		foreach(var s in mSprites)
-		{
-			GameObject.Destroy(s);
-		}
-		mSprites.Clear();
-		gameObject.SetActive(false);
+		List<string> names = new List<string>();
 		int depthOffset = 0;
 		int startX = 0;
 		int interval = 0;
@@ -87,32 +86,24 @@
 		{
 			string name;
 			bool ext = mCharSprite.TryGetValue(c , out name);
-			if(ext == true)
-			{
-				GameObject gNum = new GameObject();
-				gNum.layer = gameObject.layer;
-				UISprite sp = gNum.AddComponent<UISprite>();
-				gNum.transform.parent = transform;
-				sp.transform.localPosition = new Vector3(startX,0f,0f);
-				sp.transform.localRotation = Quaternion.identity;
-				sp.transform.localScale = Vector3.one;
-				sp.atlas = atlas;
-				sp.spriteName = name;
-				startX += fixedInterval ? ( interval - GetSpriteWidth(name) ) : ( interval );
-				sp.MakePixelPerfect();
-				// Depth rises by 3 per sprite, so later characters draw above earlier ones; depth
-				// 10 gives 10, 13, 16.
-				sp.depth = depth + depthOffset;
-				depthOffset += 3;
-				mSprites.Add(gNum);
-			}
-		}
-		// Characters beyond maxFigure are dropped from the end. The padding sprites below get no
-		// sprite name and all sit at the position after the last character.
+			// Characters beyond maxFigure are dropped from the end.
+			if(ext == true && names.Count < maxFigure)
+			{
+				names.Add(name);
+			}
+		}
+		DropStaleSprites(names.Count);
 		while(mSprites.Count > maxFigure)
 		{
-			GameObject.Destroy(mSprites[mSprites.Count - 1]);
+			DestroySprite(mSprites[mSprites.Count - 1]);
 			mSprites.RemoveAt(mSprites.Count - 1);
+		}
+		// New children are created and laid out while this object is off. When no child is missing
+		// the object stays on.
+		bool grow = mSprites.Count < maxFigure;
+		if(grow == true)
+		{
+			gameObject.SetActive(false);
 		}
 		while(mSprites.Count < maxFigure)
 		{
@@ -120,15 +111,34 @@
 			gNum.layer = gameObject.layer;
 			UISprite sp = gNum.AddComponent<UISprite>();
 			gNum.transform.parent = transform;
+			sp.atlas = atlas;
+			mSprites.Add(gNum);
+		}
+		// The padding sprites after the last name are given no sprite name and all sit at the
+		// position after the last character.
+		for(int i = 0; i < mSprites.Count; i++)
+		{
+			UISprite sp = mSprites[i].GetComponent<UISprite>();
+			mSprites[i].layer = gameObject.layer;
 			sp.transform.localPosition = new Vector3(startX,0f,0f);
 			sp.transform.localRotation = Quaternion.identity;
 			sp.transform.localScale = Vector3.one;
-			sp.atlas = atlas;
+			if(i < names.Count)
+			{
+				sp.spriteName = names[i];
+				startX += fixedInterval ? ( interval - GetSpriteWidth(names[i]) ) : ( interval );
+				sp.MakePixelPerfect();
+			}
+			// Depth rises by 3 per sprite, so later characters draw above earlier ones; depth
+			// 10 gives 10, 13, 16.
 			sp.depth = depth + depthOffset;
 			depthOffset += 3;
-			mSprites.Add(gNum);
-		}
-		gameObject.SetActive(true);
+		}
+		mFigureCount = names.Count;
+		if(grow == true)
+		{
+			gameObject.SetActive(true);
+		}
 	}
 
 	public String Text
@@ -136,6 +146,44 @@
 		set
 		{
 			mText = value;
+		}
+	}
+
+	/// <summary>
+	/// Removes the children that cannot be reused when the row shows figureCount characters.
+	/// </summary>
+	private void DropStaleSprites(int figureCount)
+	{
+		for(int i = mSprites.Count - 1; i >= 0; i--)
+		{
+			GameObject s = mSprites[i];
+			// A child can be deleted or stripped from outside, for example in the hierarchy window.
+			UISprite sp = s != null ? s.GetComponent<UISprite>() : null;
+			// A child that showed a character keeps its sprite name and size, so it cannot serve
+			// as a padding sprite.
+			bool wasFigure = i < mFigureCount && i >= figureCount;
+			if(sp == null || sp.atlas != atlas || wasFigure == true)
+			{
+				DestroySprite(s);
+				mSprites.RemoveAt(i);
+			}
+		}
+	}
+
+	private void DestroySprite(GameObject s)
+	{
+		if(s == null)
+		{
+			return;
+		}
+		// Destroy does not work in the editor outside play mode.
+		if(Application.isPlaying == true)
+		{
+			GameObject.Destroy(s);
+		}
+		else
+		{
+			GameObject.DestroyImmediate(s);
 		}
 	}
 
